A toast disappears when its timeout runs out even if the user has the pointer on it and is still reading or about to click. A toast should stay for as long as the pointer is over it, then get its full timeout again once the pointer leaves. Hiding a toast from code must still work at once, pointer or not, and toasts without a timeout stay as they are. Each showing also needs timing of its own: when the same toast is hidden and soon shown again, the earlier countdown or fade-out must not take it away.

ScheduleRemove picks a timeout, returns early when it is zero or less, and otherwise schedules a call to HideToast on the toast's root element. The scheduled item is thrown away as soon as it is created. Nothing can pause it, restart it or cancel it, so the moment of removal is fixed when the toast appears. That is the cause of the reading problem: the pointer can sit on the toast and the countdown has no way to know or care.

The same missing handle causes a second problem. The comment above the scheduled call relies on the guard in HideToast, which returns when the toast is not in the queue. That covers a toast that is hidden and stays hidden. It does not cover one that is hidden and shown again, because the instance is back in the queue and the guard lets the old call through. FadeOutAndRemove has the same flaw in a sharper form: its delayed RemoveFromHierarchy has no guard at all.

Take a toast with a timeout of 2000 ms, shown at time zero, with the pointer moving onto it at 1500 ms. Today HideToast runs at about 2000 ms and the element is detached some 300 ms later, under the user's pointer. With the new behaviour the countdown stops at 1500 ms. If the pointer leaves at 5000 ms, a fresh 2000 ms begins, the toast hides at about 7000 ms and its element goes at about 7300 ms. If the pointer never touches it, it still hides at about 2000 ms.

For the second problem, suppose a toast is hidden and the same instance is shown again 100 ms later. Today the pending detachment from the first showing still fires and pulls the element out, while the queue says the toast is displayed. Toast.Shown asks the controller, and the header states that every visibility query reads the queue, so it would probably go on reporting true for something nobody can see. A longer-lived variant is a first showing with 2 seconds and a second with 60: the leftover 2-second call finds the toast in the queue and ends the second showing early.

So I keep hold of both scheduled items for each toast. One dictionary maps a shown toast to its countdown, the other maps a fading toast to its pending detachment. The queue stays the record of what is shown, and I leave its rebuilding logic alone. Folding the timers into the queue entries would also work, but it would mean reworking every query that reads the queue for no gain in behaviour.

The countdown deserves a small nested class, because it ties together three things that must live and die together: the scheduled item, the timeout in milliseconds and the two pointer callbacks on the element. PointerEnterEvent pauses the item, and PointerLeaveEvent calls ExecuteLater with the full timeout, which reactivates a paused item and counts from that moment. Enter and leave are the right pair here, since they concern the element together with its children, so moving from the text to a button inside the toast does not count as leaving.

I considered resuming with only the time that was left. That needs a clock reading at every start and pause, and it behaves badly at the edge: a toast entered 50 ms before its end would vanish 50 ms after the pointer slips off. Restarting the full timeout is simpler and gives someone who briefly overshoots the toast a fair chance to come back. The cost is that a toast brushed by the pointer lives a little longer, which I accept.

Another option is to let the timer fire and have HideToast refuse while the pointer is over the element. I reject that because HideToast is also what Toast.Hide calls, and a request from code has to win over the pointer. Holding the timer instead keeps HideToast unconditional for any toast in the queue. It stops the countdown, unregisters the pointer callbacks and starts the fade, so a later pointer leave cannot bring a dead timer back to life. Moving onto a toast that is already fading does not rescue it either.

Every exit from the queue has to end the countdown. HideToast is one, and HideDuplicates is the other: it filters the queue by Id and detaches the matching elements at once with no fade. If I left it out, a replaced instance would keep its callbacks and its dictionary entry, and showing that instance again would stack a second set of callbacks on the same element. Stopping is harmless for a toast that has no countdown, which is the case whenever the timeout is zero or less.

On the showing side, the pending detachment is cancelled just before the toast enters the queue. For a toast that is not fading, this finds nothing and returns. When the fade runs to its end undisturbed, the callback removes its own entry before it detaches the element, so the dictionary only holds toasts that are really on their way out. I look the entry up and then remove it in two steps rather than using the combined overload, which older framework targets lack.

Two comments need attention beyond the new code. The example saying that an Info toast goes after 6000 ms is now true only while the pointer stays off it, and the note about the guard no longer describes how a stale call is avoided. The header should also mention the hold and the cancelled detachment. What I still have to check is that pointer events reach the toast panel in practice; toasts that react to clicks probably depend on that already.

Tests should pin down that a hovered toast outlives its timeout, that it hides one full timeout after the pointer leaves, and that Hide works during a hover. They should also show the same instance again during its fade and check that its element is still attached after 300 ms, then repeat this with a short first timeout and a long second one. A toast shown with a zero timeout should stay put after the pointer enters and leaves.

@@ -2,8 +2,10 @@
  * Hosts all toasts in their own UIDocument, which Awake creates together with a copied panel whose
  * sorting order is ScreenOrder.Toasts and which follows dashboard scaling. A queue records the
  * toasts currently shown, and every visibility query reads from it. Showing a toast adds it to the
- * queue and the container with a fade-in, and schedules automatic removal. Hiding takes the toast
- * out of the queue at once but detaches its element only after a short fade.
+ * queue and the container with a fade-in, and starts a countdown to automatic removal, which is
+ * held while the pointer is over the toast. Hiding takes the toast out of the queue and ends its
+ * countdown at once, but detaches its element only after a short fade. Showing the toast again
+ * during that fade calls the detachment off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		/// from any position.
 		/// </summary>
 		private Queue<Toast> toasts = new();
+
+		/// <summary>Countdowns of the shown toasts. A toast without a timeout has none.</summary>
+		private readonly Dictionary<Toast, HideCountdown> countdowns = new();
+
+		/// <summary>Pending detachments of toasts that left the queue but are still fading.</summary>
+		private readonly Dictionary<Toast, IVisualElementScheduledItem> fadeOuts = new();
+
 		private VisualElement Root => document.rootVisualElement;
 
 		void Awake() {
@@ -46,6 +55,9 @@
 				HideDuplicates(toast.Id);
 			}
 
+			// The same instance may still be fading out from an earlier showing. Its pending
+			// detachment must not take away the element that is about to be shown.
+			CancelFadeOut(toast);
 			toasts.Enqueue(toast);
 
 			var ve = toast.Root;
@@ -61,6 +73,7 @@
 			if (!toasts.Contains(toast)) return;
 
 			toasts = new Queue<Toast>(toasts.Where(x => x != toast).ToList());
+			StopCountdown(toast);
 			FadeOutAndRemove(toast);
 		}
 
@@ -81,25 +94,45 @@
 		private void HideDuplicates(string toastId) {
 			var existingToasts = toasts.Where(x => x.Id == toastId).ToList();
 			toasts = new Queue<Toast>(toasts.Where(x => x.Id != toastId).ToList());
-			existingToasts.ForEach(x => x.Root.RemoveFromHierarchy());
+			existingToasts.ForEach(x => {
+				StopCountdown(x);
+				x.Root.RemoveFromHierarchy();
+			});
 		}
 
 		private void ScheduleRemove(Toast toast, TimeSpan? hideTimeout) {
 			// The explicit argument wins, then the toast's own Timeout, then 6 s. For example, an
 			// Info toast shown without arguments and with no style timeout is removed after 6000
-			// ms.
+			// ms, as long as the pointer stays off it.
 			var timeout = hideTimeout ?? toast.Timeout ?? Toast.DefaultHideTimeout;
 			if (timeout.TotalMilliseconds <= 0) return;
 
-			// If the toast was already hidden, the guard in HideToast makes this scheduled call do
-			// nothing.
-			toast.Root.schedule.Execute(() => HideToast(toast)).StartingIn((long)timeout.TotalMilliseconds);
+			// The countdown is stopped whenever the toast leaves the queue, so it can never end a
+			// later showing of the same toast.
+			countdowns[toast] = new HideCountdown(toast.Root, (long)timeout.TotalMilliseconds, () => HideToast(toast));
+		}
+
+		private void StopCountdown(Toast toast) {
+			if (!countdowns.TryGetValue(toast, out var countdown)) return;
+
+			countdown.Stop();
+			countdowns.Remove(toast);
 		}
 
 		private void FadeOutAndRemove(Toast toast) {
 			toast.Root.EnableInClassList("fade", true);
 			// The element stays attached for 300 ms so the fade can play before it is removed.
-			toast.Root.schedule.Execute(toast.Root.RemoveFromHierarchy).StartingIn(300);
+			fadeOuts[toast] = toast.Root.schedule.Execute(() => {
+				fadeOuts.Remove(toast);
+				toast.Root.RemoveFromHierarchy();
+			}).StartingIn(300);
+		}
+
+		private void CancelFadeOut(Toast toast) {
+			if (!fadeOuts.TryGetValue(toast, out var detachItem)) return;
+
+			detachItem.Pause();
+			fadeOuts.Remove(toast);
 		}
 
 		private void CreatePanelSettings() {
@@ -111,5 +144,33 @@
 			Scaler.ApplyScaling(panelSettings, Scaler.DashboardScaling);
 			document.panelSettings = panelSettings;
 		}
+
+		/// <summary>
+		/// Counts down to the automatic removal of one toast. The count stops while the pointer is
+		/// over the toast and starts afresh, with the full timeout, when the pointer leaves.
+		/// </summary>
+		private class HideCountdown {
+			private readonly VisualElement element;
+			private readonly long timeoutMs;
+			private readonly IVisualElementScheduledItem hideItem;
+
+			public HideCountdown(VisualElement element, long timeoutMs, Action hide) {
+				this.element = element;
+				this.timeoutMs = timeoutMs;
+				hideItem = element.schedule.Execute(hide).StartingIn(timeoutMs);
+				element.RegisterCallback<PointerEnterEvent>(Hold);
+				element.RegisterCallback<PointerLeaveEvent>(Restart);
+			}
+
+			public void Stop() {
+				element.UnregisterCallback<PointerEnterEvent>(Hold);
+				element.UnregisterCallback<PointerLeaveEvent>(Restart);
+				hideItem.Pause();
+			}
+
+			private void Hold(PointerEnterEvent evt) => hideItem.Pause();
+
+			private void Restart(PointerLeaveEvent evt) => hideItem.ExecuteLater(timeoutMs);
+		}
 	}
 }
